The level selection screen's setup is harder to read than it should be. It fetches each button's DialogButton twice. A local named `levelbutton` hides the class field of the same name but a different type. Sprites load through the old non-generic cast pattern. Three separate handlers do the same click-sound work. The code should say each thing once, with nothing about behaviour changing.

Start wires up the OK and back buttons by calling `GetComponent<DialogButton>()` twice on each, once per event. It then does `GameObject levelbutton = GameObject.Find("Levels")`, which hides the field `GameObject[] levelbutton`. Inside the loop over children it again calls `GetChild(i).GetComponent<DialogButton>()` twice per child. The unlock loop reaches the sprite through `Resources.Load(texturename, typeof(Sprite)) as Sprite`. That is the pre-generic idiom, and it hides a type mismatch behind a silent null. Each TouchDown event gets its own handler: levelClickEvent, okClickEvent and backClickEvent. All three have the same body, which plays `btnClick.audio` when `StaticVariables.soundsEnabled` is set.

The clearer form fetches each DialogButton once into a local and subscribes both events on it. For the level list, I keep the `Transform` of the Levels object under a new name, `levels`, so it no longer collides with the field. Registration then iterates it with `foreach (Transform level in levels)`, the usual Unity way to walk the direct children. Children come in index order, so the subscriptions are the same as with the index loop. The unlock loop must stay indexed because it starts at child 1 and stops at `sLock`. It uses `levels.GetChild(i)` and `Resources.Load<Sprite>(texturename)`. The generic overload is available in any Unity version that has `Sprite`. I also considered removing the now clearly unused field `levelbutton`. I leave it in place, although it is private, so no other code or serialized scene can refer to it.

The three identical TouchDown handlers collapse into one private `clickSoundEvent(GameObject Sender)`, which has the same delegate signature. It is subscribed for the levels, OK and back alike. The TouchUp handlers stay separate because they really differ. All of these handlers are private, and the scene-building code only sets the public `back`, `lockeddialog` and `OK` fields after `AddComponent`. Nothing outside depends on the old handler names. `btnClick` is still resolved at the end of Start, as before, so the shared handler sees the same object the old three did.

Behaviour should be unchanged in every case. With `LevelsUnlocked` at 2, the present loop gives child 1 the sprite "2o" and child 2 the sprite "3o", and child 0 keeps its own. The new loop does exactly the same, and the comment describing this stays true. With `LevelsUnlocked` at 0, neither version changes any sprite. If no "Levels" object exists, both versions fail with a null reference on `.transform` at the same point. If `sLock` exceeds the child count, `GetChild` throws in both versions.

A test of the screen should check three things. Touching down on any level, OK or back plays the click sound exactly once when sounds are enabled and never when they are off. Touch-up on a level still either loads "Selection" or shows the locked dialog. Unlocked children still get the "N+1 followed by o" sprite.

@@ -32,19 +32,22 @@
         // This is 0 when no level has been unlocked yet.
         int sLock = PlayerPrefs.GetInt("LevelsUnlocked");
 
-        OK.GetComponent<DialogButton>().TouchDown_Click_Event += okClickEvent;
-        OK.GetComponent<DialogButton>().TouchUp_Click_Event += okUpClickEvent;
+        DialogButton okButton = OK.GetComponent<DialogButton>();
+        okButton.TouchDown_Click_Event += clickSoundEvent;
+        okButton.TouchUp_Click_Event += okUpClickEvent;
 
-        back.GetComponent<DialogButton>().TouchDown_Click_Event += backClickEvent;
-        back.GetComponent<DialogButton>().TouchUp_Click_Event += backUpClickEvent;
+        DialogButton backButton = back.GetComponent<DialogButton>();
+        backButton.TouchDown_Click_Event += clickSoundEvent;
+        backButton.TouchUp_Click_Event += backUpClickEvent;
 
-        GameObject levelbutton = GameObject.Find("Levels");
+        Transform levels = GameObject.Find("Levels").transform;
 
-        for (int i = 0; i < levelbutton.transform.childCount; i++)
+        foreach (Transform level in levels)
         {
             //Add Event Listeners for each object
-            levelbutton.transform.GetChild(i).GetComponent<DialogButton>().TouchDown_Click_Event += levelClickEvent;
-            levelbutton.transform.GetChild(i).GetComponent<DialogButton>().TouchUp_Click_Event += levelUpClickEvent;
+            DialogButton button = level.GetComponent<DialogButton>();
+            button.TouchDown_Click_Event += clickSoundEvent;
+            button.TouchUp_Click_Event += levelUpClickEvent;
         }
 
         for (int i = 1; i <= sLock; i++)
@@ -52,14 +55,14 @@
             // Child i gets the sprite named i+1 followed by o; for example, with two levels
             // unlocked, children 1 and 2 get 2o and 3o, and child 0 keeps its sprite.
             string texturename = (i+1) + "o";
-            levelbutton.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = Resources.Load(texturename, typeof(Sprite)) as Sprite;
+            levels.GetChild(i).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(texturename);
         }
 
         mainmenusound = GameObject.Find("MainMenuSound"); 
         btnClick = GameObject.Find("btnClickSound");
 	}
 
-    void levelClickEvent(GameObject Sender)
+    void clickSoundEvent(GameObject Sender)
     {
         if (StaticVariables.soundsEnabled)
         {
@@ -82,27 +85,12 @@
         }
     }
 
-    void okClickEvent(GameObject Sender)
-    {
-        if (StaticVariables.soundsEnabled)
-        {
-            btnClick.audio.Play();
-        }
-    }
-
     void okUpClickEvent(GameObject Sender)
     {
         print("en 1");
         lockeddialog.SetActive(false);     
     }
 
-    void backClickEvent(GameObject Sender)
-    {
-        if (StaticVariables.soundsEnabled)
-        {
-            btnClick.audio.Play();
-        }
-    }
     void backUpClickEvent(GameObject Sender)
     {
         Application.LoadLevel("MainMenu3D");
